A saved custom plot group cannot be changed. It can only be created, loaded and deleted, so renaming it or correcting its swells means deleting it and creating it again. That gives it a new ID, and anything that remembered the old ID loses the group.

Make it possible to save changes to the name, grid size and swells of an existing group under its current ID. Swells that stay selected should keep their stored rows. The caller should learn when the group no longer exists, and should submit the changes itself, as with deletion.

The repository offers three things for custom plot groups: it creates them, loads them by grid size and deletes them. Nothing takes a group that is already saved and writes different values to it. `CreateCustomPlotGroup` always starts from `new CustomPlotGroup()`, and it ignores the ID in the state object it receives. Handing it a loaded group with a corrected name therefore produces a second group, not a renamed one.

Take a group with ID 7, named "Controls", on a grid of 8 rows and 12 columns, with swells at (0, 0), (0, 1) and (3, 11). A user wants (4, 2) in place of (0, 0). Today the caller has to delete group 7, submit, and create a fresh group, which comes back with another `CustomPlotGroupID`. With an update in place, group 7 stays group 7, the area for (0, 0) goes, an area for (4, 2) arrives, and the rows for (0, 1) and (3, 11) are not touched.

The state object already carries what is needed. `GetGroupFromEntity` fills in `CustomPlotGroupID`, so a group that was loaded, modified and handed back identifies its own row. I add `UpdateCustomPlotGroup`, which takes only the state and finds the entity by that ID. `DeleteCustomPlotGroup` already performs the same lookup inline, so I move it into `FindGroupEntity` and let both use it. The query is the same one, and deletion still handles a missing group with its null check.

I considered wrapping delete and create in one call, which would be shorter. It cannot keep the ID, though, and the ID is the whole point. A milder variant keeps the group and replaces all its areas. That rewrites rows that did not change, and if the area table is keyed or constrained on group, row and column, inserting (0, 1) while the old (0, 1) is still pending removal could collide. I have not checked that key, so comparing first is the safer route: only dropped swells are deleted and only missing ones are inserted.

The comparison is by row and column, through a small `IsAreaOfSwell` helper. `SwellRow0` and `SwellColumn0` are filled from `RowZeroBased` and `ColumnZeroBased`, so both sides are zero based and no offset is involved. The order of swells in the state does not matter. If the state lists the same new swell twice, two areas are built, which matches creation, where each swell becomes one area row. I do not want the update to apply a stricter rule than creation does.

`CreatePlotGroupArea` uses `Convert.ToByte`, which throws `OverflowException` for an index outside 0 to 255. Suppose group 7 is updated with a swell in row 300. If I changed the name first and built areas along the way, the exception would leave a half-changed entity in the context, and a later submit for some other reason could save it. So both lists, the areas to drop and the areas to add, are complete before the entity is modified. In that example the exception still reaches the caller, but the name, the counts and the existing areas are as they were.

Then there is the question of who submits. Creation submits immediately because it has to return an ID assigned by the database. An update has no such need, and deletion sets the precedent of queuing and leaving the submit to the caller. I follow deletion, which also lets several edits go out together. The method goes through `MainEntityDB`, the same member that loading and deletion use, so the entity it changes is the one later reads from that context work with. The header comment has to say that updates are queued too.

Dropped areas need two steps. Marking them for deletion in the table does not take them out of a group's already loaded `CustomPlotGroupAreas`, so the same context could go on mapping the old swell back into the state. I mark them first and then remove them from the collection. New areas are added to the group and also registered with the table right away. Otherwise a second update before the submit might try to delete an area that the context does not track yet, and that fails.

The method returns `true` once the changes are queued and `false` when no group has the given ID. A silent return would suit a delete, where the desired state is already reached, but here the user's edit would vanish unnoticed. Name, column count and row count are written by `SetGroupValues`, shared with creation so the two cannot drift apart. The program reaches this repository through the `CustomPlotGroups` property of `LocalRepositorySet`, and the constructor and the existing public signatures stay as they are.

A test should update group 7 as above, submit, and check that the ID is unchanged, that the swells are exactly (0, 1), (3, 11) and (4, 2), and that the two retained area rows were not recreated. Further cases are a pure rename, an unknown ID returning `false`, row 300 leaving the group untouched, two updates before one submit where the second drops a swell the first introduced, and creation and deletion behaving as before.

@@ -2,8 +2,10 @@
  * Stores and loads user-defined plot groups, each a named set of swells on a vessel grid with
  * given row and column counts. Creating a group builds the entity with one area row per swell,
  * inserts it and submits at once, so the database-assigned ID can be returned. Loading filters
- * groups by grid size and maps each entity and its areas back to a state object. Deletion only
- * queues the removal of the areas and the group, and leaves the submit to the caller.
+ * groups by grid size and maps each entity and its areas back to a state object. Updating keeps
+ * the ID of a saved group and touches only the areas whose swells were added or dropped. Updating
+ * and deletion only queue their changes to the areas and the group, and leave the submit to the
+ * caller.
  */
 using Solletra.IncuCyte.Models;
 using Solletra.IncuCyte.Models.Domain;
@@ -30,9 +32,7 @@
         public int CreateCustomPlotGroup(CustomPlotGroupState grp)
         {
             var newPg = new CustomPlotGroup();
-            newPg.Name = grp.Name;
-            newPg.SwellColumnCount = grp.SwellColumnCount;
-            newPg.SwellRowCount = grp.SwellRowCount;
+            SetGroupValues(newPg, grp);
             // Each swell becomes one area row attached to the new group, so the areas are inserted
             // together with it on submit.
             grp.Swells.ToList().ForEach(delegate(SwellState s)
@@ -44,11 +44,49 @@
             return newPg.CustomPlotGroupID;
         }
 
+        // Brings the saved group with the ID of grp in line with grp. Returns false when there is no
+        // such group. The changes are only queued; the caller submits them.
+        public bool UpdateCustomPlotGroup(CustomPlotGroupState grp)
+        {
+            var cpg = FindGroupEntity(grp.CustomPlotGroupID);
+            if (cpg == null)
+            {
+                return false;
+            }
+            // Both lists are complete before anything is changed, so a swell index that does not
+            // fit into a byte leaves the group as it was.
+            var swells = grp.Swells.ToList();
+            var savedAreas = cpg.CustomPlotGroupAreas.ToList();
+            var droppedAreas = savedAreas.Where(a => !swells.Any(s => IsAreaOfSwell(a, s))).ToList();
+            var newAreas = swells.Where(s => !savedAreas.Any(a => IsAreaOfSwell(a, s))).Select(s => CreatePlotGroupArea(s)).ToList();
+
+            SetGroupValues(cpg, grp);
+            // Deleting from the table does not take the areas out of the loaded group.
+            this.MainEntityDB.CustomPlotGroupAreas.DeleteAllOnSubmit(droppedAreas);
+            droppedAreas.ForEach(a => cpg.CustomPlotGroupAreas.Remove(a));
+            // Registered at once, so that another update before the submit can drop them again.
+            newAreas.ForEach(a => cpg.CustomPlotGroupAreas.Add(a));
+            this.MainEntityDB.CustomPlotGroupAreas.InsertAllOnSubmit(newAreas);
+            return true;
+        }
+
+        private void SetGroupValues(CustomPlotGroup entity, CustomPlotGroupState grp)
+        {
+            entity.Name = grp.Name;
+            entity.SwellColumnCount = grp.SwellColumnCount;
+            entity.SwellRowCount = grp.SwellRowCount;
+        }
+
         private CustomPlotGroupArea CreatePlotGroupArea(SwellState s)
         {
             // Convert.ToByte throws OverflowException for indices outside 0 to 255; row 3, column
             // 11 is stored as SwellRow0 3 and SwellColumn0 11.
             return new CustomPlotGroupArea() { SwellRow0 = Convert.ToByte(s.RowZeroBased), SwellColumn0 = Convert.ToByte(s.ColumnZeroBased) };
+        }
+
+        private bool IsAreaOfSwell(CustomPlotGroupArea area, SwellState s)
+        {
+            return area.SwellRow0 == s.RowZeroBased && area.SwellColumn0 == s.ColumnZeroBased;
         }
 
         public void DeleteCustomPlotGroup(int customPlotGroupID)
@@ -61,7 +99,7 @@
                     this.MainEntityDB.CustomPlotGroupAreas.DeleteAllOnSubmit(areas);
                 }
             }
-            var cpg = this.MainEntityDB.CustomPlotGroups.Where(gr => gr.CustomPlotGroupID == customPlotGroupID).FirstOrDefault();
+            var cpg = FindGroupEntity(customPlotGroupID);
             if (cpg != null)
             {
                 this.MainEntityDB.CustomPlotGroups.DeleteOnSubmit(cpg);
@@ -73,6 +111,11 @@
             // Only groups whose stored counts match the vessel exactly are returned; for example,
             // a request for 8 rows and 12 columns skips groups saved for a 16 by 24 grid.
             return this.MainEntityDB.CustomPlotGroups.Where(g => g.SwellRowCount == vesselRows && g.SwellColumnCount == vesselColumns).Select(g => GetGroupFromEntity(g)).ToList();
+        }
+
+        private CustomPlotGroup FindGroupEntity(int customPlotGroupID)
+        {
+            return this.MainEntityDB.CustomPlotGroups.Where(gr => gr.CustomPlotGroupID == customPlotGroupID).FirstOrDefault();
         }
 
         private CustomPlotGroupState GetGroupFromEntity(CustomPlotGroup grp)
